Folders can only be looked up here by entry ID, by default-folder type, or through the picker. GetStoreFromPath already accepts a slash path such as "//Personal/Inbox", but it only resolves the root: the rest of the path is parsed away and the folder it names cannot be reached. Add a way to turn a full path like "//Personal/Inbox/Projects" into its folder, returning null when a part is missing. Also add the reverse, building that path from a folder's entry and store IDs. Paths can then be stored, shown and resolved again in one consistent form.

The namespace wrapper resolves folders in three ways. GetFolderFromID needs an entry ID and a store ID, GetDefaultFolder needs an OlDefaultFolders value, and PickFolder asks the user. The one path-shaped entry point is GetStoreFromPath. It skips two leading characters, cuts the string at the next '/' found from index 3, and treats what lies between as a root folder name. For "//Personal/Inbox" that name is "Personal", because the slash after it sits at index 10. The method then walks the root folders, matches the name exactly, fills location with the root's entry ID and store ID joined by a dot, and returns a Store. Everything after the root name is dropped.

That leaves a gap. A caller holding "//Personal/Inbox/Projects" gets the Personal store back and nothing else. No method follows "Inbox" and then "Projects" down to a folder, and no method produces such a path from a folder. Any code that wants a readable, storable reference to a folder has to keep opaque ID pairs or do its own walking.

I want two public methods that fit the existing conventions. GetFolderFromPath takes the same "//Root/Child/Grandchild" form and returns a Folder wrapper for the last segment. It returns null when a segment has no match, the same way GetFolderFromID and GetStoreFromPath return null when nothing is found. A null argument throws ArgumentNullException with the same message pattern the other lookups use. COM failures are translated through Rennonor.Exceptions.COMException.GetException with "Could not access folder", as GetFolderFromID already does. GetFolderPath is the reverse. It takes an entry ID and a store ID, opens the folder through olns.GetFolderFromID, prepends "/" and the folder's name while it climbs through Parent, and finally adds one more "/" so the result starts with "//". That result is exactly what GetFolderFromPath and GetStoreFromPath expect.

I am not reworking GetStoreFromPath onto a shared parser. Its quirks are observable. It searches for the slash from index 3, so "///Personal" yields the name "/Personal" and finds nothing. It also throws ArgumentOutOfRangeException on strings shorter than three characters. A cleaner parser would turn some of those failures into matches, and existing callers get what they get today. I only extend its summary to point at the new method and leave its body alone.

The new parsing lives in a private SplitFolderPath. It keeps the same two-character convention: it skips the first two characters, splits the rest on '/', and drops empty pieces, so a trailing or doubled slash does no harm. A string of two characters or fewer gives no names, and GetFolderFromPath returns null for it instead of throwing. I build the result with an ArrayList rather than StringSplitOptions or a generic list. Nothing in this code relies on generics, so System.Collections becomes a new import.

For the walk I use the raw Outlook collections rather than the Folder and FolderList wrappers. GetStoreFromPath shows the wrapper route: a wrapper for every root, disposed in a using block. Doing that at every level, for every sibling, means many wrappers created only to read a name. The wrapper also probably does not hand out its underlying child collection in a form I can pass on. The Outlook object model already offers what I need: a Folders collection with a Count and a 1-based indexer, which SetupCurrentUser already uses for Items. A private FindChildFolder loops from 1 to Count, compares Name exactly, returns the first match and releases each non-matching folder. Exact comparison is deliberate because GetStoreFromPath compares root names with ==, and both methods should accept and reject the same root names.

COM lifetime is the part that needs care. SetupCurrentUser already releases the Sent Items folder with Marshal.IsComObject and Marshal.ReleaseComObject, and I put that pattern into a small ReleaseCOM helper. During the walk, each intermediate collection and folder is released once the next level is in hand. The variable holding it is cleared right after release, so the catch block never releases the same object twice. In the catch, whatever collection and folder are still held are released before rethrowing. If the loop finishes, the last folder is wrapped in a new Folder and belongs to the caller, like every other folder this class returns.

GetFolderPath has its own trap. At the top of a store, MAPIFolder.Parent returns the namespace, not a folder. The "as Outlook.MAPIFolder" cast gives null there and ends the loop. I must not release that parent object, because it may share its runtime wrapper with the namespace this instance holds, and releasing it could break every later call on olns. So only folders are released, each one after its parent has been read. If GetFolderFromID itself returns null, the method returns null instead of a bare "/".

Here is "//Personal/Inbox/Projects" today. GetStoreFromPath gives name = "Personal", returns that store, and sets location to "<root entry>.<root store>". The Projects folder stays out of reach. With the new lines, SplitFolderPath gives ["Personal", "Inbox", "Projects"]. The walk finds Personal among olns.Folders, Inbox among Personal's folders and Projects among Inbox's folders, and returns a Folder wrapping Projects. Going the other way, GetFolderPath on Projects' IDs builds "/Projects", then "/Inbox/Projects", then "/Personal/Inbox/Projects". The parent of Personal is the namespace, so the loop stops and the method returns "//Personal/Inbox/Projects".

Some other inputs. "//Personal/Inbox/" splits to ["Personal", "Inbox"] and returns Inbox. "//Personal" returns the root folder itself. "//Personal/Missing" releases the Personal folder and returns null. "//" and "" both return null. One limit remains: a folder whose name contains '/' gets a path that does not resolve back to it, because the slash splits the name. I state this in the summary instead of inventing an escaping scheme, which would be a stored format other code might come to rely on.

The file header and the GetStoreFromPath summary describe how folders and paths are handled, so both now mention path resolution. The rest of the class is unchanged: Current, CreateNameSpace, the user caches, Cleanup and Store are untouched. Existing callers such as Item's IsFromMe and the OpenNameSpace path see no difference.

A test should pin down the round trip. For several nested folders, GetFolderFromPath(GetFolderPath(e, s)) should return a folder with the same EntryID. It should also cover trailing and doubled slashes, a missing segment returning null, a root-only path returning the root, "//" returning null, and a null argument throwing ArgumentNullException. Finally, after GetFolderPath on a top-level folder, calls such as GetDefaultFolder should still work, which shows the namespace reference was not released.

@@ -1,12 +1,14 @@
 /*
  * Wraps Outlook's MAPI namespace as one process-wide instance. CreateNameSpace creates it, Current
  * reads it, and Cleanup disposes it and also ends the MAPI session. Folders and items are resolved
- * through the Outlook object model, and stores through the MapiLib session. Each store comes back
+ * through the Outlook object model, and stores through the MapiLib session. Folders can also be
+ * resolved from, and described by, a slash path such as "//Personal/Inbox". Each store comes back
  * as a Store object that returns its MAPI store to the session when disposed or finalised. The
  * current user's name and address are static caches filled together on the first read of either
  * one. Item.IsFromMe and ItemActions.Delete use Current, so CreateNameSpace must run before them.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 using Microsoft.Office.Interop;
@@ -140,7 +142,8 @@
         /// <summary>
         /// Expects two leading characters, such as "//", before the root folder name. For
         /// "//Personal/Inbox", startpos is 2 and the next '/' is at 10, so name = "Personal". A
-        /// path with no further slash uses the rest of the string.
+        /// path with no further slash uses the rest of the string. Only the root is resolved here;
+        /// GetFolderFromPath takes the same form and follows the rest of the path.
         /// </summary>
         public Store GetStoreFromPath(string StorePath,out string location)
         {
@@ -241,6 +244,50 @@
         }
         #endregion
 
+        // get folder using a path
+        #region GetFolderFromPath
+        /// <summary>
+        /// Resolves a path in the form GetStoreFromPath expects, such as "//Personal/Inbox/Projects",
+        /// down to the last folder named. The two leading characters are skipped, empty segments
+        /// from doubled or trailing slashes are ignored, and names are compared exactly. Returns
+        /// null when any segment has no matching folder or the path names no folder at all.
+        /// </summary>
+        public Folder GetFolderFromPath(string FolderPath)
+        {
+            if (FolderPath == null)
+                throw new ArgumentNullException("FolderPath", "FolderPath cannot be null");
+            string[] names = SplitFolderPath(FolderPath);
+            if (names.Length == 0)
+                return null;
+
+            Outlook.Folders children = null;
+            Outlook.MAPIFolder current = null;
+            try
+            {
+                children = olns.Folders;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Outlook.MAPIFolder next = FindChildFolder(children, names[i]);
+                    ReleaseCOM(children);
+                    children = null;
+                    ReleaseCOM(current);
+                    current = next;
+                    if (current == null)
+                        return null;
+                    if (i + 1 < names.Length)
+                        children = current.Folders;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException cex)
+            {
+                ReleaseCOM(children);
+                ReleaseCOM(current);
+                throw Rennonor.Exceptions.COMException.GetException("Could not access folder", cex);
+            }
+            return new Folder(current);
+        }
+        #endregion
+
         // get default folders
         #region GetDefaultFolders
 
@@ -269,6 +316,46 @@
 				return null;
 
 			return new Folder(folder);
+        }
+        #endregion
+
+        #region GetFolderPath
+        /// <summary>
+        /// Builds the path of a folder in the form GetFolderFromPath accepts, walking parents up to
+        /// the root of its store, for example "//Personal/Inbox/Projects". Returns null when Outlook
+        /// finds no folder. A folder whose name contains '/' gives a path that does not resolve back
+        /// to it.
+        /// </summary>
+        public string GetFolderPath(string EntryID, string StoreID)
+        {
+            if (EntryID == null)
+                throw new ArgumentNullException("EntryID", "EntryID cannot be null");
+            if (StoreID == null)
+                throw new ArgumentNullException("StoreID", "StoreID cannot be null");
+
+            Outlook.MAPIFolder folder = null;
+            string path = string.Empty;
+            try
+            {
+                folder = olns.GetFolderFromID(EntryID, StoreID);
+                if (folder == null)
+                    return null;
+                while (folder != null)
+                {
+                    path = "/" + folder.Name + path;
+                    // the parent of a root folder is the namespace itself; it is not a folder and
+                    // is never released here
+                    Outlook.MAPIFolder parent = folder.Parent as Outlook.MAPIFolder;
+                    ReleaseCOM(folder);
+                    folder = parent;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException cex)
+            {
+                ReleaseCOM(folder);
+                throw Rennonor.Exceptions.COMException.GetException("Could not access folder", cex);
+            }
+            return "/" + path;
         }
         #endregion
 
@@ -366,6 +453,51 @@
             }
         }
 
+        /// <summary>
+        /// Skips the two leading characters, as GetStoreFromPath does, and splits the rest on '/',
+        /// leaving out empty segments. A path of two characters or fewer gives no names.
+        /// </summary>
+        private static string[] SplitFolderPath(string path)
+        {
+            if (path.Length <= 2)
+                return new string[0];
+            ArrayList names = new ArrayList();
+            foreach (string part in path.Substring(2).Split('/'))
+            {
+                if (part.Length > 0)
+                    names.Add(part);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Walks an Outlook folder collection (1-based) and returns the first folder whose name
+        /// matches exactly; every folder that does not match is released. Returns null if none does.
+        /// </summary>
+        private static Outlook.MAPIFolder FindChildFolder(Outlook.Folders folders, string name)
+        {
+            int count = folders.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Outlook.MAPIFolder folder = folders[i];
+                if (folder == null)
+                    continue;
+                if (folder.Name == name)
+                    return folder;
+                ReleaseCOM(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Releases an Outlook COM reference that this class obtained and no longer needs.
+        /// </summary>
+        private static void ReleaseCOM(object obj)
+        {
+            if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
+        }
+
         private Outlook.NameSpace olns
 		{
 			get { return (Outlook.NameSpace)comobj; }
